Loading the hero's equipment with SetCurrentItem makes the manager keep the caller's array itself. Every later purchase, sale or clear, including the clear at game over, then writes into that outside array. An array of another length also quietly changes how many slots the hero has, so UI code that expects six slots can index past the end. Any reference taken earlier through GetItemArray goes stale as well. Loading equipment should copy it into the hero's six slots: shorter input leaves the remaining slots empty, and entries past the sixth are ignored.

Today SetCurrentItem is a plain reference assignment: equipmentArray=array. The comment above it says what that means. The manager now owns the caller's array rather than a copy, and the slot count becomes that array's length. Every other method in the class works on equipmentArray in place. AddEquipment writes the first zero slot, SellEquipment zeroes a slot and ClearEquipment zeroes all of them. So after a load, the caller's array is no longer the caller's.

This causes three separate problems. First, whatever array was handed in gets modified behind the caller's back. GameState calls ClearEquipment on the shared instance, so a load followed by a game over wipes the array that was loaded from, which is probably a saved loadout or hero record. Second, the slot count is no longer fixed. The field starts as new int[6], the header comment describes six slots, and the tests expect a six-element result from GetItemArray. A four-element input, though, leaves the hero with four slots. PlayUI indexes GetItemArray()[index] directly, and a slot index of 4 or 5 would then throw. Third, PlayUI also keeps int[] itemArray = itemManger.GetItemArray(). A reference like that points at the old array once SetCurrentItem swaps in a new one, so the UI would go on showing slots the manager no longer uses.

Here is a concrete case. Under the present code, SetCurrentItem(new int[]{41,2,0,0}) followed by AddEquipment(3) leaves the caller's own array as {41,2,3,0}. The hero has four slots, GetItemArray()[5] throws, and a later ClearEquipment turns the caller's array into {0,0,0,0}. Under the new code the same calls leave the caller's array as {41,2,0,0}. The manager's slots become {41,2,3,0,0,0}, index 5 reads 0, and ClearEquipment zeroes only the manager's slots.

The fix I want is to copy the input element by element into the array the manager already has. The array itself is never replaced. This fixes all three problems at once. The caller's array is only read, the length stays six, and the manager's array stays the same object, so an earlier reference from GetItemArray keeps showing the current slots.

The code suggests one other approach: allocate a fresh copy of the input, for example by cloning it. That would stop writes reaching the caller's array, but it still fails on the other two problems. The slot count would still follow the input length, and a reference taken earlier through GetItemArray would still go stale when the field is replaced. Copying into the existing six-element array is the only option that handles all three. To make that rule hold, I am marking the field readonly so the compiler rejects any future reassignment. Readonly only prevents replacing the array; element writes still work, so AddEquipment, SellEquipment and ClearEquipment compile and behave as they do now.

I am also naming the slot count as a private constant, SlotCount, and using it both to size the field and to bound the copy loop. The six in new int[6] is currently a bare literal, and the copy loop needs the same number. Keeping it in one private place means the two cannot drift apart. Because it is private, no caller sees a new name.

Edge cases come next. A shorter input fills its positions and the remaining slots become 0, meaning empty. That matches how every method here reads 0, and GetEquipmentState will correctly report free room. A longer input has its first six entries copied and the rest ignored. A nonzero entry past the sixth is dropped, but the manager could not have held a seventh item in a six-slot hero anyway. An input of exactly six behaves like today, except that the manager no longer shares the array.

A null argument is the other case. Today SetCurrentItem(null) stores null, and the next method call that reads the slots fails with a NullReferenceException. With the copy loop, reading array.Length throws the same exception inside SetCurrentItem itself. The failure simply moves to where the bad value enters. I am not adding a null guard, because that is a separate concern from this fix.

Returned values from the other methods stay the same. GetItemArray still returns the manager's array, and EquipmentAttribute, GetItemPrice and GetEquipmentState read the same slots. Their loops still bound themselves with equipmentArray.Length, which is now always six. The test sequence of ClearEquipment, AddEquipment(2), SellEquipment(0), AddEquipment(41) and so on never calls SetCurrentItem. It goes through GetInstance, so it still produces {41,2,0,0,0,0}, the same attribute sums and the same price.

Some comments become false and must change. The SetCurrentItem comment describes the aliasing, so it now has to describe the copy, the padding and the truncation. The file header says the manager tracks slots "starting with six", which hints that the count can change. It should now say the hero always has six slots and that SetCurrentItem copies into them without writing to the caller's array. GetItemArray has no comment. I am giving it one that states it returns the live array and that this array stays the same object for the life of the manager. That is now a guarantee callers like PlayUI can rely on when they hold the reference.

Tests should check four things. After SetCurrentItem with a four-element array, GetItemArray returns six elements with the last two zero. After SetCurrentItem, AddEquipment and ClearEquipment, the array passed in still holds its original values. After an eight-element input, only the first six values appear. A reference obtained from GetItemArray before SetCurrentItem shows the newly loaded items afterwards, which pins down that the array object is never replaced.

@@ -1,13 +1,18 @@
 /*
- * Tracks the hero's equipment slots, starting with six, and turns them into combined stats. Each
- * slot holds an ItemAttr item number, or 0 when empty. Slots are filled, sold and cleared in
- * place, and EquipmentAttribute sums the ItemAttr entries of every nonzero slot into one
- * ItemModel.
+ * Tracks the hero's six equipment slots and turns them into combined stats. Each slot holds an
+ * ItemAttr item number, or 0 when empty. Slots are filled, sold and cleared in place, and
+ * EquipmentAttribute sums the ItemAttr entries of every nonzero slot into one ItemModel. The
+ * slot array is created once and never replaced: SetCurrentItem copies the given equipment into
+ * it, so the slot count stays six and the caller's array is never written to.
  */
 using UnityEngine;
 
 public class ItemManger {
-	private int[] equipmentArray=new int[6];
+	/// <summary>
+	/// Number of equipment slots the hero has.
+	/// </summary>
+	private const int SlotCount=6;
+	private readonly int[] equipmentArray=new int[SlotCount];
 	/// <summary>
 	/// 构造方法
 	/// </summary>
@@ -42,13 +47,25 @@
 	/// 获得英雄当前的装备
 	/// </summary>
 	public void SetCurrentItem(int[] array){
-		// Keeps the caller's array itself rather than a copy, so later adds, sales and clears
-		// write into that array, and the slot count becomes its length.
-		equipmentArray=array;
+		// Copies the caller's items into the existing slots instead of keeping the array itself.
+		// Slots beyond the end of a shorter array are emptied and entries past the sixth are
+		// ignored, so the slot count never changes and later adds, sales and clears never write
+		// into the caller's array.
+		for(int i=0;i<SlotCount;i++){
+			if(i<array.Length){
+				equipmentArray[i]=array[i];
+			}else{
+				equipmentArray[i]=0;
+			}
+		}
 	}
 	public void SellEquipment(int index){
 		equipmentArray[index]=0;
 	}
+	/// <summary>
+	/// Returns the live slot array. It stays the same array for the life of this manager, so a
+	/// reference taken earlier keeps showing the current slots after SetCurrentItem.
+	/// </summary>
 	public int[] GetItemArray(){
 		return equipmentArray;
 	}
